When the central refuses a call because it is overloaded, rate-limiting or down for maintenance, it can say in the standard Retry-After header how long to wait. The client throws that information away today: the error it raises carries only the HTTP status and a message, so the agent can only retry on its own fixed rhythm and may hammer a central that has asked for a pause. The error should also carry the wait the central asked for, whether given as seconds or as a date, and carry nothing when no wait was given. Existing callers must keep working unchanged.

Every request goes through Chamar. It sends the request, reads the body, turns it into JSON, forgets the token on a 401 and then, for any status outside the success range, throws ErroCentral. The only thing that exception carries is the numeric status and a message, taken from the reply's "erro" field or built as "Central respondeu" plus the code. The response headers are never looked at, and the response itself is disposed as soon as Chamar leaves, so nothing above this class can get at them afterwards.

That matters for 429 and 503 replies in particular. A server that is shedding load or in maintenance usually says when it wants the next attempt, and HTTP has a standard header for that, Retry-After. The agent catches ErroCentral by status (it already filters on 401 to re-register), so it is already set up to react to what the exception tells it. It just is not told enough. If it could read the requested wait, it could sleep that long instead of coming back on its own schedule.

The natural home for this is the exception, next to Status. I add a nullable TimeSpan property, Espera, and fill it in Chamar at the point where the exception is built, while the response is still alive. I considered returning the header some other way, for example by keeping the last response's headers on Central. That would add state shared across concurrent calls and make the agent inspect two places. The exception is already per call and already the contract for failures, so a property on it is simpler.

Reading the header needs no new dependency. HttpResponseMessage.Headers.RetryAfter is a RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports. It holds either Delta, a relative wait such as "Retry-After: 120", or Date, an absolute HTTP date. I put the conversion in a small private static helper at the end of Central. It returns Delta when present, otherwise the difference between Date and DateTimeOffset.UtcNow, and null when the header is missing or holds neither form. Either way a negative result is clamped to zero. A date already in the past, or a clock skewed against the server's, should mean "you may go now", not a negative wait that a later Task.Delay would reject.

ErroCentral is public, and the agent and possibly other code construct or catch it, so its existing two-argument constructor has to stay. I keep it and forward it to a new three-argument constructor with the wait set to null. Every existing `new ErroCentral(status, mensagem)` and every `catch (ErroCentral e) when (e.Status == 401)` compiles and behaves as before. Status and the message are unchanged for every reply. The only difference a caller can see is that Espera may now be non-null.

Two examples. A 429 reply with body {"erro":"muitas requisições"} and header "Retry-After: 30" throws today with Status 429, that message and nothing else. With the change it throws the same Status and message plus Espera of 30 seconds. A 500 reply with an empty body and no header throws, before and after, with Status 500 and "Central respondeu 500", and Espera is null.

One edge case I leave alone on purpose. If a proxy answers 503 with an HTML page, JsonNode.Parse throws before the status is checked, so neither the status nor the Retry-After reaches anyone. Fixing that would change which exception such replies produce, and that is a separate decision from exposing the wait. Within the JSON path, the 401 case still clears the token before the throw, and the new argument is evaluated in the same throw expression, so that order does not move.

I also do not cap the wait. The class has no notion of a maximum sensible pause, and choosing one belongs to whoever consumes the value. The agent may want to bound it by its own interval. I leave that to the agent rather than hard-coding a limit here.

Comments need to follow. The header comment at the top says Chamar throws ErroCentral carrying the HTTP status, and it should now also mention the requested wait. The summary on ErroCentral only mentions Status, so I extend it and document the new property. Registrar, Estado, Proxima and the POST helpers all go through Chamar, so they pick up the behaviour without any change of their own.

A test should stand up a handler, as the existing tests already do with a URL or handler, that answers 429 with "Retry-After: 5" and assert that the caught ErroCentral has Status 429 and Espera of five seconds. A second case should send a Retry-After date in the past and expect zero. A plain 500 without the header should expect null. A 401 should still clear the token, so TemToken turns false, and still leave Espera null.

@@ -1,9 +1,9 @@
 /*
  * Wraps the central service's HTTP API in one client that holds the bearer token. Each call goes
  * through Chamar, which sends an optional JSON body, parses the reply as JSON and throws
- * ErroCentral carrying the HTTP status for any non-success code; transport errors surface as
- * HttpClient's own exceptions. Registrar sets the token that later calls send, and a 401 clears
- * it.
+ * ErroCentral carrying the HTTP status, and the wait the central asks for in Retry-After if any,
+ * for any non-success code; transport errors surface as HttpClient's own exceptions. Registrar
+ * sets the token that later calls send, and a 401 clears it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -45,7 +45,8 @@
         // A 401 forgets the token, so the agent's next turn registers again.
         if ((int)res.StatusCode == 401) _token = null;
         if (!res.IsSuccessStatusCode)
-            throw new ErroCentral((int)res.StatusCode, json["erro"]?.GetValue<string>() ?? $"Central respondeu {(int)res.StatusCode}");
+            throw new ErroCentral((int)res.StatusCode, json["erro"]?.GetValue<string>() ?? $"Central respondeu {(int)res.StatusCode}",
+                Espera(res));
         return json;
     }
 
@@ -109,12 +110,36 @@
 
     public Task EstornarUltima(CancellationToken ct = default) =>
         Chamar(HttpMethod.Post, "/ultima/estornar", new { }, ct);
+
+    /// <summary>Quanto a central pediu para esperar (Retry-After), em segundos ou como data; null se não pediu.</summary>
+    private static TimeSpan? Espera(HttpResponseMessage res)
+    {
+        var ra = res.Headers.RetryAfter;
+        if (ra is null) return null;
+        // A wait that is already over (past date or skewed clock) means "try now", never a negative delay.
+        if (ra.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (ra.Date is { } data)
+        {
+            var falta = data - DateTimeOffset.UtcNow;
+            return falta < TimeSpan.Zero ? TimeSpan.Zero : falta;
+        }
+        return null;
+    }
 }
 
-/// <summary>A central respondeu com erro (código HTTP em Status).</summary>
+/// <summary>A central respondeu com erro (código HTTP em Status; espera pedida em Espera, se houver).</summary>
 public sealed class ErroCentral : Exception
 {
-    public ErroCentral(int status, string mensagem) : base(mensagem) { Status = status; }
+    public ErroCentral(int status, string mensagem) : this(status, mensagem, null) { }
+
+    public ErroCentral(int status, string mensagem, TimeSpan? espera) : base(mensagem)
+    {
+        Status = status;
+        Espera = espera;
+    }
 
     public int Status { get; }
+
+    /// <summary>Tempo que a central pediu para esperar antes de tentar de novo (Retry-After); null se não pediu.</summary>
+    public TimeSpan? Espera { get; }
 }
